A shop category only lets a caller pick an item by index or by reference. Nothing lets a menu step the selection forwards or backwards, as a left/right carousel of characters or slopes would. Every such menu would have to work out the neighbouring index itself. That is easy to get wrong: stepping back from the first item, or stepping when nothing is selected, can land on "select nothing". The set should offer next and previous selection that wraps at both ends. It should also let callers see which index a step would land on, so neighbours can be previewed.

Today an ItemSet exposes CurrentIndex and CurrentItem. Selection goes through the three SelectItem overloads, and all of them end in SelectItem(int index, bool save). That method destroys the old copy, stores the index, instantiates the new item's prefab, optionally writes the index to GameState, and announces the change through ItemManager.SendItemSelected. The only ways to choose are a raw index or an Item reference. A menu that offers arrows to browse a category has to do the index arithmetic on its own, and nothing in the set helps.

That arithmetic has two traps. The first is the sign of the remainder in C#. A caller writing (CurrentIndex - 1) % items.Length on a three-item set with index 0 selected gets -1, not 2. Since index -1 means "select nothing", pressing "previous" on the first item would quietly clear the selection and save -1 instead of wrapping to the last item. The second trap is the unselected state. CurrentIndex starts at -1, and it also stays -1 in sets where the second chance menu has cleared the temporary jetpack. The "no selection" case needs a deliberate answer, not whatever the formula happens to produce. Both traps belong to the set's own job of keeping one item selected, so the answer belongs here, not in each menu.

I plan a small public surface. A Count property gives the number of items and treats a missing array as empty. NextIndex and PreviousIndex report where a step would land, so a carousel can show the neighbouring items without selecting them. SelectNext(bool save) and SelectPrevious(bool save) perform the step. Two private helpers do the work. StepIndex computes the target from m_currentIndex, and SelectStep applies it through the existing SelectItem(int, bool). Because the step goes through that method, everything it already guarantees still holds. The old copy is disabled before the new one is enabled. The index is saved only when asked. Sets with no default (boosts, packs, gifts) still refuse a saved selection. The ItemSelected event still fires exactly as for any other selection.

I considered adding a step parameter to SelectItem itself, or an overload taking an offset. Both would crowd a method whose int argument already means an absolute index, where -1 is meaningful. A call like SelectItem(1, true) would then be ambiguous to a reader. Separate names keep the absolute and relative forms apart, and the existing overloads and their callers stay exactly as they are.

StepIndex works like this. It returns -1 for an empty set. If the current index is outside 0..Count-1, which covers the unselected -1 and any stale out-of-range value, a forward step lands on 0 and a backward step lands on the last item. Otherwise it returns ((m_currentIndex + step) % count + count) % count. Adding count back before the second remainder is what makes a negative step wrap instead of going below zero. Take a set of three items. With index 2 selected, the next index is (3 % 3 + 3) % 3 = 0. With index 0 selected, the previous index is (-1 % 3 + 3) % 3 = 2, where the naive formula gives -1. With nothing selected, next gives 0 and previous gives 2.

SelectStep does nothing if the target is -1 or equals the current index. The second condition only arises when a set has a single item that is already selected. Without the check, pressing an arrow there would destroy and re-instantiate the same item's copy and fire another ItemSelected event for no change. That seems wasteful, and possibly visible if the item's OnEnable or OnDisable has side effects. Skipping it keeps a one-item carousel inert. The documentation comments state this so callers are not surprised.

Saving is left to the caller through the bool, matching SelectItem(int, bool). I am deliberately not adding a parameterless SelectNext that saves by default. A browsing carousel will probably want to preview without saving and save only on confirmation, and forcing a choice at the call site seems safer than a silent default. For a set with defaultIndex below zero, SelectNext(true) does nothing, because SelectItem returns early. That is consistent with how the shop already treats such sets. A temporary SelectNext(false) still goes ahead there, just as the jetpack selection does.

Nothing else in the class changes. CurrentItem still reads items.Length directly. Count adds a null check only because it is new and may be called before a catalogue has filled the array. Existing users keep compiling and behaving as before: the shop detail view selecting by index, the second chance menu selecting by item and clearing with -1, and the scene catalogue building sets field by field. The class summary gains a sentence saying that the selection can be stepped and that it wraps.

A test should pin down the wrap in both directions on a three-item set: 2 to 0 and 0 to 2. It should check that the unselected state goes to 0 forwards and to the last item backwards. An empty set should give -1 for both indices, and SelectNext on it should leave CurrentIndex at -1. On a one-item set with index 0 selected, SelectNext should leave ItemInstance as the same object. On a set with defaultIndex -1, SelectNext(true) should not change CurrentIndex, while SelectNext(false) should. NextIndex and PreviousIndex should never change the selection themselves.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A named group of items (a shop category) of which one at a time is selected. The selected
 /// item's prefab is copied and enabled as ItemInstance, which is how the selection takes effect;
-/// the copy is destroyed when another item is selected.
+/// the copy is destroyed when another item is selected. The selection can also be stepped forwards
+/// or backwards through the set, wrapping at either end.
 /// </summary>
 [System.Serializable]
 public class ItemSet
@@ -20,9 +21,35 @@
         get { return m_currentIndex; }
     }
 
+    /// <summary>
+    /// Number of items in the set.
+    /// </summary>
+    public int Count
+    {
+        get { return items != null ? items.Length : 0; }
+    }
+
     public Item CurrentItem
     {
         get { return (m_currentIndex >= 0 && m_currentIndex < items.Length) ? items[m_currentIndex] : null; }
+    }
+
+    /// <summary>
+    /// Index SelectNext moves to: the item after the current one, wrapping to the first, or the
+    /// first when nothing is selected. -1 for an empty set.
+    /// </summary>
+    public int NextIndex
+    {
+        get { return StepIndex(1); }
+    }
+
+    /// <summary>
+    /// Index SelectPrevious moves to: the item before the current one, wrapping to the last, or
+    /// the last when nothing is selected. -1 for an empty set.
+    /// </summary>
+    public int PreviousIndex
+    {
+        get { return StepIndex(-1); }
     }
 
     public Item ItemInstance
@@ -46,6 +73,23 @@
     public void SelectItem(Item item, bool save)
     {
         SelectItem(System.Array.IndexOf(items, item), save);
+    }
+
+    /// <summary>
+    /// Selects the next item, wrapping at the end. Does nothing for an empty set, or when the
+    /// current item is the only one, so its copy is not rebuilt. save is as for SelectItem.
+    /// </summary>
+    public void SelectNext(bool save)
+    {
+        SelectStep(1, save);
+    }
+
+    /// <summary>
+    /// Selects the previous item, wrapping at the start; otherwise as SelectNext.
+    /// </summary>
+    public void SelectPrevious(bool save)
+    {
+        SelectStep(-1, save);
     }
 
     /// <summary>
@@ -84,4 +128,27 @@
 
         ItemManager.SendItemSelected(item);
     }
+
+    private int StepIndex(int step)
+    {
+        int count = Count;
+        if (count == 0)
+            return -1;
+
+        // Nothing (or nothing valid) selected: forwards starts at the first, backwards at the last.
+        if (m_currentIndex < 0 || m_currentIndex >= count)
+            return (step > 0) ? 0 : count - 1;
+
+        // C#'s % keeps the sign, so add count back before wrapping a negative step.
+        return ((m_currentIndex + step) % count + count) % count;
+    }
+
+    private void SelectStep(int step, bool save)
+    {
+        int index = StepIndex(step);
+        if (index < 0 || index == m_currentIndex)
+            return;
+
+        SelectItem(index, save);
+    }
 }
